There is no way to emphasise one bar of a multi-bar series, for example while its legend entry is selected. Today the application must overwrite the bar's two fills, two border brushes and border thickness, remember the old values and put them back. That breaks one-way bindings on those properties and redraws the series for every value written. I want a bar to have a switchable, bindable highlight with its own optional fill, border brush and border thickness, the same before and after the progress position. Switching should redraw once and bring back the normal look, including changes made meanwhile. Bars that never use it must behave as now.

The look of a bar rests on five dependency properties: BarFillBrush, BarPassedFillBrush, BarBorderBrush, BarPassedBorderBrush and BarBorderThickness. Each has a default and a changed callback that calls DoAutoRefresh, and DoAutoRefresh passes the call straight to ParentSeries when there is one. Nothing in these registrations distinguishes the normal look from a temporary one, so an application that wants to single out a bar has only these same five slots to write to.

That is awkward in two ways. A local write replaces whatever was there, so a one-way binding on BarFillBrush is gone after the first emphasis, and the application has to remember the previous value itself. And since every callback goes to DoAutoRefresh on its own, emphasising a bar with five new values asks the series to refresh five times, and putting the old look back asks five more times.

Take a bar with a blue BarFillBrush, the default gray BarPassedFillBrush and a border thickness of 1.0. To show it in orange with a border of 3.0 today, I write orange to both fills and 3.0 to the thickness: three callbacks, three calls into the series. Going back means having kept blue, gray and 1.0 somewhere and writing them again, three more calls. If blue came from a binding, the bar now holds a fixed blue that no longer follows its source.

The series already takes the look of each rectangle from exactly these five properties: it assigns the stroke, the stroke thickness and the fill from them, and for a gradient fill it tests the type and clones the brush. So the least invasive place for a highlight is the effective value of those properties. If BarFillBrush itself answers with the highlight brush while the bar is highlighted, the drawing code picks it up without knowing that a highlight exists.

WPF has the right tool for that, the coerce callback in PropertyMetadata. It receives the base value, whether that came from a default, a style, a binding or a local write, and returns the value to be used. The base value stays stored underneath, so I need no fields for saved brushes and no restore logic. I give the two fills one shared callback, the two border brushes another, and the thickness a third.

I considered teaching the series to check a flag and pick other brushes, but that spreads the choice over every spot where a fill or stroke is assigned, for something that is really a property of the bar. Swapping values inside Bar with SetValue would only move the application's problem in here, bindings included. A style trigger does not do it either, because a local value on the bar wins over a trigger.

The public surface is a bool, IsHighlighted, and three settings: HighlightFillBrush, HighlightBorderBrush and HighlightBorderThickness. They are dependency properties, so they can be bound like the rest. Each setting is optional. Null for the brushes means that the bar keeps its own brush, and NaN plays that part for the thickness, because 0.0 is a sensible highlight thickness and must not be taken for unset. With all defaults, IsHighlighted is false and every coerce callback returns the base value it was given, so an existing bar keeps its current values.

The highlight fill stands in for both BarFillBrush and BarPassedFillBrush, and likewise for the borders. A highlighted bar with a highlight fill therefore no longer shows by its fill which records the progress has passed. I accept that: the point is that the whole bar stands out, and a second set of brushes for the passed state would double the settings for little gain. Someone who wants to keep the distinction can leave the fill unset and highlight through the border thickness alone. A LinearGradientBrush as highlight fill should get the same remapping as any other gradient, since the series checks the type of the brush it reads from the property.

The refresh count needs care. Switching the highlight calls CoerceValue on five properties, and each one whose effective value changes runs its usual callback into DoAutoRefresh. Left alone, that is the same burst of redraws I want to avoid. So ApplyHighlight sets a flag around the five calls, DoAutoRefresh stays silent while the flag is up, and one refresh follows at the end. The flag is cleared in a finally block, because a handler that throws halfway would otherwise leave the bar unable to refresh for good.

The three settings behave differently from the switch. Changing HighlightFillBrush on a bar that is not highlighted alters nothing that is drawn, so it causes no refresh. While the bar is highlighted, it goes through ApplyHighlight and gives one refresh. The opening comment says that every dependency property change is forwarded, which stops being true with this, so I reword it to speak of effective values and to name the highlight settings as the exception.

With the same bar, HighlightFillBrush orange and HighlightBorderThickness 3.0, setting IsHighlighted to true makes BarFillBrush and BarPassedFillBrush return orange and BarBorderThickness return 3.0, while both border brushes keep their own value because HighlightBorderBrush is null. The series gets one call. If the application writes red to BarFillBrush meanwhile, the getter still returns orange and nothing is redrawn, since the effective value has not moved. Setting IsHighlighted back to false gives red, gray and 1.0, again with one call.

One consequence is visible to callers: while a bar is highlighted, reading BarFillBrush or its siblings returns the highlight value, not the one that was assigned. That is how coercion works and it is what makes the series draw the right thing, but I state it in the comments of the brushes. The other consequence, that a write hidden by the highlight causes no redraw until the highlight ends, follows from the same rule. Two-way bindings on these properties are unusual, as the metadata makes them one-way by default, and how one behaves during a highlight should be checked separately.

Order of assignment does not matter. In XAML the switch may come before or after the brushes; whichever value arrives last either runs ApplyHighlight or is coerced as it is set, and the result is the same. A bar without a ParentSeries can be highlighted too: the values are coerced, DoAutoRefresh does nothing, and a series it joins later reads the highlighted values.

A test can work on a detached bar for most of this. It should pin down that the five properties return the highlight values when switched on and the original ones when switched off, that unset settings leave their property alone, that a thickness of 0.0 counts as set, that a fill bound one-way still follows its source after a highlight, and that a value written during the highlight appears afterwards. With a bar attached to a series it should also check that switching leads to a single refresh, and that changing a highlight setting on an unhighlighted bar leads to none.

@@ -1,8 +1,11 @@
 /*
  * Describes one bar within each record of a multi-bar series: its value property, axis, width
- * share, border and fill brushes, and gradient bounds. Every dependency property change is
- * forwarded through DoAutoRefresh to the owning series, and a bar that is not attached does
- * nothing. The series sets ParentSeries when the bar is added to its Bars collection. During
+ * share, border and fill brushes, gradient bounds, and an optional highlight. Every change of an
+ * effective dependency property value is forwarded through DoAutoRefresh to the owning series,
+ * except that the highlight settings count only while IsHighlighted is true; a bar that is not
+ * attached does nothing. The highlight coerces the fill, border brush and border thickness
+ * properties, so the series reads those as usual and need not know about it. The series sets
+ * ParentSeries when the bar is added to its Bars collection. During
  * Refresh the series resolves Property by matching ValueMember against the first data record's
  * public properties. ValueMemberConverter is a plain field-backed property, so changing it does
  * not refresh anything.
@@ -71,14 +74,15 @@
 
         /// <summary>
         /// Stroke for bars whose record the series' ProgressPosition has not yet passed.
-        /// BarPassedBorderBrush replaces it once the progress reaches the end of the record.
+        /// BarPassedBorderBrush replaces it once the progress reaches the end of the record. Both
+        /// return HighlightBorderBrush, if that is set, while the bar is highlighted.
         /// </summary>
         public static readonly DependencyProperty BarBorderBrushProperty =
          DependencyProperty.Register("BarBorderBrush", typeof(Brush), typeof(Bar),
          new PropertyMetadata(Brushes.Black, (o, e) =>
          {
              (o as Bar).DoAutoRefresh();
-         }));
+         }, CoerceBorderBrush));
 
         public Brush BarBorderBrush
         {
@@ -91,7 +95,7 @@
          new PropertyMetadata(Brushes.Black, (o, e) =>
          {
              (o as Bar).DoAutoRefresh();
-         }));
+         }, CoerceBorderBrush));
 
         public Brush BarPassedBorderBrush
         {
@@ -108,7 +112,7 @@
          new PropertyMetadata(Brushes.Gray, (o, e) =>
          {
              (o as Bar).DoAutoRefresh();
-         }));
+         }, CoerceFillBrush));
 
         public Brush BarPassedFillBrush
         {
@@ -118,14 +122,15 @@
 
         /// <summary>
         /// Fill for records the progress has not passed, handled like BarPassedFillBrush, including
-        /// the gradient remapping.
+        /// the gradient remapping. Both return HighlightFillBrush, if that is set, while the bar is
+        /// highlighted.
         /// </summary>
         public static readonly DependencyProperty BarFillBrushProperty =
          DependencyProperty.Register("BarFillBrush", typeof(Brush), typeof(Bar),
          new PropertyMetadata(Brushes.Green, (o, e) =>
          {
              (o as Bar).DoAutoRefresh();
-         }));
+         }, CoerceFillBrush));
 
         public Brush BarFillBrush
         {
@@ -134,7 +139,7 @@
         }
 
         public static readonly DependencyProperty BarBorderThicknessProperty = DependencyProperty.Register("BarBorderThickness", typeof(double),
-           typeof(Bar), new PropertyMetadata(1.0, (o, e) => (o as Bar).DoAutoRefresh()));
+           typeof(Bar), new PropertyMetadata(1.0, (o, e) => (o as Bar).DoAutoRefresh(), CoerceBorderThickness));
 
         public double BarBorderThickness
         {
@@ -157,6 +162,58 @@
         }
 
         /// <summary>
+        /// While true, the highlight settings below take the place of the bar's fills, border
+        /// brushes and border thickness. The replaced values are kept and return with false.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool),
+          typeof(Bar), new PropertyMetadata(false, (o, e) => (o as Bar).ApplyHighlight()));
+
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of a highlighted bar, for passed and not yet passed records alike. Null keeps the
+        /// bar's own fills.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFillBrushProperty = DependencyProperty.Register("HighlightFillBrush", typeof(Brush),
+          typeof(Bar), new PropertyMetadata(null, (o, e) => (o as Bar).OnHighlightSettingChanged()));
+
+        public Brush HighlightFillBrush
+        {
+            get { return (Brush)GetValue(HighlightFillBrushProperty); }
+            set { SetValue(HighlightFillBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Stroke of a highlighted bar, for passed and not yet passed records alike. Null keeps the
+        /// bar's own border brushes.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(Brush),
+          typeof(Bar), new PropertyMetadata(null, (o, e) => (o as Bar).OnHighlightSettingChanged()));
+
+        public Brush HighlightBorderBrush
+        {
+            get { return (Brush)GetValue(HighlightBorderBrushProperty); }
+            set { SetValue(HighlightBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Border thickness of a highlighted bar. NaN keeps BarBorderThickness; 0 is a real value
+        /// and draws no border.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(double),
+          typeof(Bar), new PropertyMetadata(double.NaN, (o, e) => (o as Bar).OnHighlightSettingChanged()));
+
+        public double HighlightBorderThickness
+        {
+            get { return (double)GetValue(HighlightBorderThicknessProperty); }
+            set { SetValue(HighlightBorderThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// Name of the public record property read for the bar's height. The series matches it
         /// against the first record's properties, so the default empty string matches none.
         /// </summary>
@@ -191,12 +248,69 @@
         internal PropertyInfo Property;
 
         /// <summary>
-        /// Forwards a property change to the owning series; a detached bar ignores it.
+        /// Forwards a property change to the owning series; a detached bar ignores it, and so does
+        /// one in the middle of ApplyHighlight, which refreshes once at its end.
         /// </summary>
         private void DoAutoRefresh()
         {
-            if (ParentSeries != null)
+            if (!_applyingHighlight && ParentSeries != null)
                 ParentSeries.DoAutoRefresh();
+        }
+
+        /// <summary>
+        /// True while ApplyHighlight re-evaluates the coerced properties.
+        /// </summary>
+        private bool _applyingHighlight;
+
+        /// <summary>
+        /// Re-evaluates every property the highlight can replace, then refreshes the series once.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            _applyingHighlight = true;
+            try
+            {
+                CoerceValue(BarFillBrushProperty);
+                CoerceValue(BarPassedFillBrushProperty);
+                CoerceValue(BarBorderBrushProperty);
+                CoerceValue(BarPassedBorderBrushProperty);
+                CoerceValue(BarBorderThicknessProperty);
+            }
+            finally
+            {
+                _applyingHighlight = false;
+            }
+            DoAutoRefresh();
+        }
+
+        private void OnHighlightSettingChanged()
+        {
+            if (IsHighlighted)
+                ApplyHighlight();
+        }
+
+        private static object CoerceFillBrush(DependencyObject o, object baseValue)
+        {
+            Bar bar = o as Bar;
+            if (bar.IsHighlighted && bar.HighlightFillBrush != null)
+                return bar.HighlightFillBrush;
+            return baseValue;
+        }
+
+        private static object CoerceBorderBrush(DependencyObject o, object baseValue)
+        {
+            Bar bar = o as Bar;
+            if (bar.IsHighlighted && bar.HighlightBorderBrush != null)
+                return bar.HighlightBorderBrush;
+            return baseValue;
+        }
+
+        private static object CoerceBorderThickness(DependencyObject o, object baseValue)
+        {
+            Bar bar = o as Bar;
+            if (bar.IsHighlighted && !double.IsNaN(bar.HighlightBorderThickness))
+                return bar.HighlightBorderThickness;
+            return baseValue;
         }
     }
 }
